The starter mishandles the item it is holding. It only ever offers that item to the first neighbouring conveyor. If that belt is full, the item waits even when another adjacent belt is empty, and spawning stalls.

Clearing the starter destroys the waiting item but leaves the starter still pointing at it, along with a half-run timer. A starter that is cleared and played again can then never spawn, or may pass a destroyed item on.

The waiting item should go to any adjacent empty belt. After a clear, the starter should start fresh.

The starter spawns a cube only when `_objectOnSpawner` is null, so everything depends on that field being cleared at the right moments. Today it is cleared in exactly one place: the handover branch at the end of `Update`. Two things keep that branch from working as it should.

The first is how the target belt is chosen. `Neighbors.FirstOrDefault(x => x.OccupyingObject is Conveyor)` returns the first neighbour cell that holds any conveyor, whether or not its belt has room. The code then checks `conveyor.ItemOnBelt == null` on that one conveyor only. If that belt is occupied, nothing happens this frame, and the other neighbours are never considered. The comment there says outright that only the first conveyor is tried, even if its belt is full. That describes the weakness; it does not justify it.

Here is a concrete case. The left neighbour holds conveyor A with an item on it, and the right neighbour holds conveyor B with an empty belt. Under the present lines, `FirstOrDefault` yields A's cell and A's `ItemOnBelt` is not null, so the item stays on the spawner. With 0.25-second frames, the timer reaches 1.0 on the fourth frame and resets to 0 without spawning, because an item is still waiting. This repeats for as long as A stays full. If A never drains, the line is stuck for good, even though B has been free the whole time. Under the new lines, A is skipped because its belt is occupied. The item is handed to B with `SetMove(conveyor.Transform.Position)`, `_objectOnSpawner` becomes null and `_timerCurrent` becomes 0. The next cube appears after another full second of frames.

The second problem is `Clear`. It destroys the waiting item, because no belt owns it and nothing else would remove it. But it leaves `_objectOnSpawner` holding the destroyed object and leaves `_timerCurrent` wherever it was. GameManager keeps a single `Starter` built with `new StarterComponent(obj)`, so the same instance is probably cleared and then played again when a round restarts. On the next round, the `_objectOnSpawner == null` test fails, so no cube is created while that reference remains.

The handover branch then runs against the destroyed object. `GetComponentOfType<ItemComponent>()` either returns null, leaving the spawner permanently blocked, or more likely still returns the old component. In that second case a dead item is placed on a belt. Neither outcome is acceptable. The leftover timer is a smaller issue of the same kind. If `Clear` happens at 0.5 seconds into the count, the next round's first spawn comes after only half the delay.

Both issues concern the same thing: the waiting item must leave the spawner cleanly. It should go either to a belt with room or, on `Clear`, into the discard, with the starter's state reset. So I treat them as one fix.

For the handover, the smallest change would be to tighten the `FirstOrDefault` predicate so it also requires an empty belt, for example by projecting to `Conveyor` and filtering on `ItemOnBelt == null`. That would work. I prefer to move the handover into a small private method that loops over `Neighbors`. It uses `as Conveyor`, skips cells that are not conveyors or whose belt is occupied, and hands over on the first match. It fetches the `ItemComponent` once before the search, and `Update` reads as spawn, then pass. The handover body stays as it is now: move the item, set `ItemOnBelt`, null the field and reset the timer. Its comment about the glide and the full delay still holds, so it moves along with the code. The search order stays whatever `Neighbors` yields. I keep the existing left, right, up, down description because I am not changing that order.

I keep the behaviour when the spawned object has no `ItemComponent`. Today such an object just sits there. The new method returns early in that case and does the same. This cannot happen with objects the starter creates itself, and changing it would be a separate decision.

I do not touch direction. A conveyor next to the starter receives the item regardless of which way it points, exactly as today. Whether a belt facing into the spawner should be refused is a different question, and the present code never asked it.

For `Clear`, the fix is to null `_objectOnSpawner` right after destroying it and to reset `_timerCurrent` to 0 whether or not an item was waiting. With the example above, an item is waiting and the timer is at 0.5 when `Clear` is called. Afterwards the field is null and the timer is 0, so the next round spawns a fresh cube once a full second of play has passed. I considered also stopping `_effect` in `Clear`. The burst is non-looping with a 0.2-second particle life, so anything left over dies almost at once. Adding the call would also bring in a dependence on `Awake` having run before `Clear`. I leave the effect alone.

`System.Linq` may end up with no use in this file once `FirstOrDefault` is gone. I leave the import in place rather than prune it, since removing it changes nothing about behaviour.

Several comments become false and need mending. The header says the item is offered to the first neighbouring cell that holds a conveyor and handed over only if that belt is empty. It should now say the item goes to the first neighbouring conveyor with an empty belt, and that `Clear` discards a waiting item and restarts the timer. The summary on `_objectOnSpawner` should say when the field returns to null. The comment in `Clear` should explain why the reference is dropped as well as the object destroyed. The comment in `Update` about the timer resetting while an item waits stays true and stays as is.

For tests, I would pin down three things through `_game.Manager.Starter`. First, with a placed starter, a full conveyor on the earlier neighbour and an empty conveyor on a later one, the empty conveyor's `ItemOnBelt` becomes the spawned item within a second of play. Second, with every adjacent belt full, the item stays put and no second cube appears. Third, a starter cleared while holding an item spawns a new, live item once play resumes and a full delay has passed, with no earlier spawn when the timer had been partway through.

@@ -2,8 +2,9 @@
  * Spawns cube items from a placed piece and hands them to an adjacent conveyor. While the game is
  * playing, the timer counts up each frame. Once it reaches _spawnDelay with no item waiting,
  * Update creates a GameObject with an item and a sprite at the spawner's position, then plays a
- * particle burst and a sound. On each frame the waiting item is offered to the first neighbouring
- * cell that holds a Conveyor, and it is handed over only if that belt is empty.
+ * particle burst and a sound. On each frame the waiting item is offered to the neighbouring
+ * cells in turn and handed to the first Conveyor whose belt is empty. Clear discards a waiting
+ * item and restarts the timer so the starter can be played again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         float _timerCurrent;
         /// <summary>
         /// Item that has been spawned but not yet handed to a belt. While this is set, no new item
-        /// is created.
+        /// is created. It goes back to null when the item is handed to a belt or when Clear
+        /// destroys it.
         /// </summary>
         GameObject _objectOnSpawner;
 
@@ -105,37 +107,50 @@
 
             //Pass Cube to neighboring conveyor belts
             if (_objectOnSpawner != null)
-            {
-                // Neighbours are checked left, right, up, down. Only the first one holding a
-                // conveyor is tried, even if its belt is full.
-                Cell nextCell = Neighbors.FirstOrDefault(x => x.OccupyingObject is Conveyor);
-                if (nextCell != null && nextCell.OccupyingObject is Conveyor)
-                {
-                    Conveyor conveyor = (Conveyor)nextCell.OccupyingObject;
-                    if (conveyor.ItemOnBelt == null)
-                    {
-                        ItemComponent item = _objectOnSpawner.GetComponentOfType<ItemComponent>();
-                        if (item != null)
-                        {
-                            // The item glides to the belt, and the conveyor now owns it. Resetting
-                            // the timer makes the next spawn wait a full delay after the handover.
-                            item.SetMove(conveyor.Transform.Position);
-                            conveyor.ItemOnBelt = item;
-                            _objectOnSpawner = null;
-                            _timerCurrent = 0;
-                        }
-                    }
-                }
-            }
+                PassToConveyor();
 
             base.Update(deltaTime);
         }
 
+        /// <summary>
+        /// Hands the waiting item to the first neighbouring conveyor whose belt is empty.
+        /// Neighbours are checked left, right, up, down. Conveyors that already carry an item are
+        /// skipped, so a full belt never keeps the item from a free one next to it.
+        /// </summary>
+        void PassToConveyor()
+        {
+            ItemComponent item = _objectOnSpawner.GetComponentOfType<ItemComponent>();
+            if (item == null)
+                return;
+
+            foreach (Cell cell in Neighbors)
+            {
+                Conveyor conveyor = cell.OccupyingObject as Conveyor;
+                if (conveyor == null || conveyor.ItemOnBelt != null)
+                    continue;
+
+                // The item glides to the belt, and the conveyor now owns it. Resetting
+                // the timer makes the next spawn wait a full delay after the handover.
+                item.SetMove(conveyor.Transform.Position);
+                conveyor.ItemOnBelt = item;
+                _objectOnSpawner = null;
+                _timerCurrent = 0;
+                return;
+            }
+        }
+
         public override void Clear()
         {
-            // A waiting item is on no belt, so nothing else would remove it.
+            // A waiting item is on no belt, so nothing else would remove it. The reference is
+            // dropped too, or the starter would hold a destroyed object and never spawn again.
             if (_objectOnSpawner != null)
+            {
                 GameObject.Destroy(_objectOnSpawner);
+                _objectOnSpawner = null;
+            }
+
+            // The next round starts with a full delay before its first spawn.
+            _timerCurrent = 0;
             base.Clear();
         }
     }
